The log repository can filter entries either by source or by creation date, but never both at once. Someone who wants one component's warnings from last night has to pull every entry after that time and filter by source in memory. The existing source lookups are also fragile. They compare names with a `StringComparison` overload that, as the code itself notes, LINQ to Entities rejects.

Please add source-scoped versions of the after, before and between queries, each with a synchronous and an asynchronous form. They should keep the same inclusive date bounds and minimum-level rule as the existing date queries. Make source matching case-insensitive in a way that still works when the query runs against the database.

The repository covers two kinds of question. The `GetAll(source, eventId, level)` and `GetAll(source, level)` pair answers "what did this source log", and each has a `Task.Run` wrapper in `GetAllAsync`. The `GetAllAfter`, `GetAllBefore` and `GetAllBetween` families answer "what was logged in this time window". The two kinds never meet. A business-layer caller can ask for everything after midnight at level 2 or above, or for every level-2 entry from one source. It cannot ask for level-2-and-above entries from one source after midnight without loading the larger set and trimming it itself. For a log table, that larger set is the one that grows without bound, so the gap is worth closing here rather than in each caller.

The source queries carry a second problem, and the comment above the first `GetAll` states it. The predicate is `al.Source.Equals(source, StringComparison.InvariantCultureIgnoreCase)`, built as an expression and handed to the base class's `GetAll`. Whether that works depends on how `DataRepositoryBase` runs the expression. The comment says EF6 LINQ to Entities does not accept the `StringComparison` overload. If the base class hands the expression to an EF6 query provider, which is probably the case for a data repository built on a context factory, these two methods fail at execution time instead of returning rows.

I do not want the new source-scoped date queries to inherit that comparison. I also do not want them to use a different comparison from the existing source queries, because then the same source name could match under one method and not another. So the source comparison changes in one way for all five source filters. That covers the two existing `GetAll` overloads and the three new date-scoped ones.

The replacement needs to stay case-insensitive, since callers today get case-insensitive matching and probably rely on it. It also needs to be something EF6 can translate. Upper-casing both sides meets both needs: `String.ToUpper()` maps to `UPPER` in SQL, and `==` between strings translates directly.

The caller's value does not need translating at all. I normalise it once, outside the expression, with a small private static helper `NormalizeSource` that returns the upper-cased name, or null when no name is given. The lambda then captures only the normalised value, and only the column side, `al.Source.ToUpper()`, is part of the query.

I considered a plain `al.Source == source`. It would translate, but whether it ignores case would depend on the column's collation in the database. In memory it would become case-sensitive outright. The behaviour would silently differ between providers, which is worse than the present state.

I also considered leaving the existing `GetAll` overloads alone and fixing only the new methods. That would keep a documented trap in place right next to code that shows how to avoid it. Since every source filter should behave the same, they share the helper.

Some edge cases follow from this. A null `source` today gives `al.Source.Equals(null, ...)`, which is false for every row with a non-null source, so the result is empty. With the new lines, `NormalizeSource(null)` returns null and `al.Source.ToUpper() == null` is false for every non-null source in memory, so the empty result stays. A row whose own `Source` is null throws a null reference exception in memory under both versions. That is unchanged and is no reason to widen this work.

`ToUpper()` in memory uses the current culture, while `UPPER` in SQL follows the database. For ordinary ASCII source names these agree. Strictly, the in-memory check is no longer the invariant culture. I accept that, because the invariant form, `ToUpperInvariant`, is probably not translatable by EF6 either.

For the new queries, the level rule follows the date families, not the source pair. `GetAllAfter`, `GetAllBefore` and `GetAllBetween` all treat `level` as a minimum (`al.Level >= level`), and their documentation calls it "the specified verbosity level or above". The source pair uses `al.Level == level`. The new methods belong to the date families in spirit, as a narrowing of a time window, so they use `>=`.

The date bounds are copied exactly. After uses `al.DateCreatedUTC >= createDateUTC`, before uses `<=`, and between uses both, inclusive at each end. As with the existing `GetAllBetween`, a start later than the end matches nothing and yields an empty list. I document the source pair's exact-level semantics as well, since that difference is otherwise easy to miss.

The new method names are overloads of the existing ones, with `string source` as the first parameter: `GetAllAfter(string, DateTime, int)`, `GetAllBefore(string, DateTime, int)` and `GetAllBetween(string, DateTime, DateTime, int)`, plus matching `Async` forms. None of these can collide with the existing signatures, since no current After, Before or Between overload takes a string first. The business-layer classes only construct the repository through the context factory and call existing methods, so nothing they do changes.

I deliberately give each new method an explicit `level` and add no further shorthands without one. Callers wanting every level can pass 0, the same default the existing date shorthands use. The async forms use the same `Task.Run` wrapping as every other async method in the class. The database call is still synchronous underneath, and changing that belongs to the base class, not here.

Here is one example. `GetAll("Scheduler", 2)` against a stored source of "SCHEDULER" is true under the current predicate when evaluated in memory. Under EF6 the current predicate probably throws `NotSupportedException` when the query runs. With the new lines, both sides become "SCHEDULER", the comparison is true in memory, and under EF6 it becomes an `UPPER(...) = @p` comparison.

A second example: `GetAllAfter("Scheduler", 2020-01-01T00:00Z, 2)` returns entries from that source, created at that instant or later, with a level of 2 or higher. An entry from "scheduler" at 2020-01-01T00:00Z with level 2 is included. The same entry at level 1, or at 2019-12-31T23:59Z, is not. Today the nearest a caller can get is `GetAllAfter(2020-01-01T00:00Z, 2)` followed by its own source filter.

Tests should pin the inclusive bounds at each end of all three new queries. They should check that level acts as a minimum in the new methods and as an exact match in the source pair. They should check that source matching ignores case in both directions. They should check that a null source yields an empty list and that an inverted range yields an empty list. If the tests run against a real EF6 context, one should also confirm that the source queries now execute instead of throwing.

@@ -33,21 +33,45 @@
 
         #endregion Constructor(s)
 
+        #region Private Methods
+
+        /// <summary>
+        /// Upper-cases a source name once, outside the query expression, so that the case-insensitive source filters
+        /// only need the column side translated to SQL.
+        /// </summary>
+        /// <param name="source">Source name to normalize; may be null.</param>
+        /// <returns>Upper-cased source name, or null when no source name is given.</returns>
+        private static string NormalizeSource(string source)
+        {
+            return source == null ? null : source.ToUpper();
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
+        /// <summary>
+        /// Retrieves all log entries from the specified source (matched without regard to case) with the specified
+        /// event identifier and exactly the specified verbosity level.
+        /// </summary>
         public List<ApplicationLogEntry> GetAll(string source, int eventId, int level)
         {
-            // The query is built as an expression. Whether this comparison overload applies
-            // depends on how the base class runs it; EF6 LINQ to Entities does not accept the
-            // StringComparison overload.
-            return GetAll(al => al.Source.Equals(source, StringComparison.InvariantCultureIgnoreCase) 
-                && al.EventId == eventId 
+            // Both sides are upper-cased so the comparison stays case-insensitive while remaining translatable by
+            // LINQ to Entities, which does not accept the StringComparison overload of Equals.
+            string normalizedSource = NormalizeSource(source);
+            return GetAll(al => al.Source.ToUpper() == normalizedSource
+                && al.EventId == eventId
                 && al.Level == level);
         }
 
+        /// <summary>
+        /// Retrieves all log entries from the specified source (matched without regard to case) at exactly the
+        /// specified verbosity level.
+        /// </summary>
         public List<ApplicationLogEntry> GetAll(string source, int level)
         {
-            return GetAll(al => al.Source.Equals(source, StringComparison.InvariantCultureIgnoreCase) 
+            string normalizedSource = NormalizeSource(source);
+            return GetAll(al => al.Source.ToUpper() == normalizedSource
                 && al.Level == level);
         }
 
@@ -122,6 +146,30 @@
             return Task.Run(() => { return this.GetAllAfter(createDateUTC, level); });
         }
 
+        /// <summary>
+        /// Retrieves all log entries from the specified source (matched without regard to case) created on or after
+        /// the specified date and time (in UTC) at the specified verbosity level or above.
+        /// </summary>
+        /// <param name="source">Source that wrote the log entries.</param>
+        /// <param name="createDateUTC">Date and time (in UTC) that log entries were created after.</param>
+        /// <param name="level">Specified log level/verbosity.</param>
+        /// <returns>List of matching log entries.</returns>
+        public List<ApplicationLogEntry> GetAllAfter(string source, DateTime createDateUTC, int level)
+        {
+            string normalizedSource = NormalizeSource(source);
+            return GetAll(al => al.Source.ToUpper() == normalizedSource
+                && al.DateCreatedUTC >= createDateUTC
+                && al.Level >= level);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAllAfter restricted to a single source.
+        /// </summary>
+        public Task<List<ApplicationLogEntry>> GetAllAfterAsync(string source, DateTime createDateUTC, int level)
+        {
+            return Task.Run(() => { return this.GetAllAfter(source, createDateUTC, level); });
+        }
+
         public Task<List<ApplicationLogEntry>> GetAllAsync(string source, int eventId, int level)
         {
             return Task.Run(() => { return this.GetAll(source, eventId, level); });
@@ -197,6 +245,30 @@
         public Task<List<ApplicationLogEntry>> GetAllBeforeAsync(DateTime createDateUTC, int level)
         {
             return Task.Run(() => { return this.GetAllBefore(createDateUTC, level); });
+        }
+
+        /// <summary>
+        /// Retrieves all log entries from the specified source (matched without regard to case) created on or before
+        /// the specified date and time (in UTC) at the specified verbosity level or above.
+        /// </summary>
+        /// <param name="source">Source that wrote the log entries.</param>
+        /// <param name="createDateUTC">Date and time (in UTC) that log entries were created before.</param>
+        /// <param name="level">Specified log level/verbosity.</param>
+        /// <returns>List of matching log entries.</returns>
+        public List<ApplicationLogEntry> GetAllBefore(string source, DateTime createDateUTC, int level)
+        {
+            string normalizedSource = NormalizeSource(source);
+            return GetAll(al => al.Source.ToUpper() == normalizedSource
+                && al.DateCreatedUTC <= createDateUTC
+                && al.Level >= level);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAllBefore restricted to a single source.
+        /// </summary>
+        public Task<List<ApplicationLogEntry>> GetAllBeforeAsync(string source, DateTime createDateUTC, int level)
+        {
+            return Task.Run(() => { return this.GetAllBefore(source, createDateUTC, level); });
         }
 
         /// <summary>
@@ -280,6 +352,30 @@
             return Task.Run(() => { return this.GetAllBetween(startDate, endDate, level); });
         }
 
+        /// <summary>
+        /// Retrieves all log entries from the specified source (matched without regard to case) created on or after
+        /// a start date and on or before an end date, at the specified verbosity level or above.
+        /// </summary>
+        /// <param name="source">Source that wrote the log entries.</param>
+        /// <param name="startDate">Start of date range.</param>
+        /// <param name="endDate">End of date range.</param>
+        /// <param name="level">Specified log level/verbosity.</param>
+        /// <returns>List of matching log entries; empty when startDate is later than endDate.</returns>
+        public List<ApplicationLogEntry> GetAllBetween(string source, DateTime startDate, DateTime endDate, int level)
+        {
+            string normalizedSource = NormalizeSource(source);
+            return GetAll(al => al.Source.ToUpper() == normalizedSource
+                && al.Level >= level && al.DateCreatedUTC <= endDate && al.DateCreatedUTC >= startDate);
+        }
+
+        /// <summary>
+        /// Asynchronous form of GetAllBetween restricted to a single source.
+        /// </summary>
+        public Task<List<ApplicationLogEntry>> GetAllBetweenAsync(string source, DateTime startDate, DateTime endDate, int level)
+        {
+            return Task.Run(() => { return this.GetAllBetween(source, startDate, endDate, level); });
+        }
+
         #endregion Public Methods
         #region DataRepositoryBase<ApplicationLogEntry> Overrides
 
